The act item class and the text normalizer each repeat the same fragments over and over. Every one of the seven editable properties spells out the same compare, assign and notify setter by hand. The normalizer packs its digit-neighbour checks, dash variants, decimal separators, combining-mark categories and kept signs into one long condition inside the loop. That makes the rules for what counts as a word break hard to read and risky to extend. Restructure both so each rule lives in one place. Notifications and normalized output must not change.

Two separate repetitions live here, and both are worth removing. The first is in ActTextItem. Each of the seven notifying properties (Direction, Text, Responsible, Deadline, OriginKey, OriginText, OriginDirection) has a setter that compares the backing field with the incoming value, assigns it and calls Notify with the property name. The pattern is identical seven times. The only variation is which field and which name string is used, so that is where a copy-paste slip would hide.

The second is in Normalize. The loop body works out whether the neighbours of the current character are digits, whether the character is a decimal separator or a dash, and the character's Unicode category. It then feeds all of that into one `if` that runs across four lines and nine conjuncts. To know what counts as a word break you have to hold the whole expression in your head. The dash set and the decimal set are written inline as chains of `==` comparisons, and the kept signs string is an anonymous literal in the middle of the condition.

For the properties I want a private helper that takes the field by `ref`, the new value and the property name. It does the compare, assign and notify. Each setter then becomes a single call. I keep the comparison as string equality, which is what `!=` on strings does today: ordinal and value-based, with null equal only to null. So "only when a value differs", the rule the header comment states, still holds exactly. The property name stays an explicit string literal. The file uses the older explicit handler-copy style in Notify, so I don't want to assume a newer compiler feature just to drop the literal. The names passed stay exactly as they are now, so anything bound to PropertyChanged sees the same events in the same order.

I considered a general-purpose generic helper, but every backing field here is a string. A string-typed helper says what it is and avoids dragging in EqualityComparer<T>. The helper sits beside Notify, because the two belong together.

For Normalize I split the condition into named pieces. A small `IsDigitAt(input, index)` does the bounds check and the `char.IsDigit` test. That makes `before` and `after` read as `IsDigitAt(input, i - 1)` and `IsDigitAt(input, i + 1)`. The bounds check returns false for index -1 and for index equal to the length, which matches the current `i > 0 &&` and `i + 1 < input.Length &&` guards exactly. `IsDecimalSeparator` holds the dot, comma and colon. `IsDash` holds the hyphen, minus sign, en dash and em dash. The two numeric-separator flags then read as `before && after && IsDecimalSeparator(character)` and `after && IsDash(character)`. Their existing comments still describe them correctly.

The remaining part of the condition asks one question: is this character word content by its own nature, regardless of its neighbours? I move that into `IsWordContent`. The break test in the loop becomes "not a numeric decimal separator, not a numeric range separator, and not word content". That is the same disjunction as before, regrouped. The original `if` was a conjunction of negations, so by De Morgan a character is kept if any one of the positive tests holds. Regrouping the positives into a helper and two flags does not change the truth table.

Inside `IsWordContent` I simplify one redundancy. The current code tests both `char.IsLetterOrDigit` and `char.IsNumber`. IsLetterOrDigit is letter or decimal digit, and every decimal digit also satisfies IsNumber. So `IsLetterOrDigit || IsNumber` is the same set as `IsLetter || IsNumber`. I write the latter, which says what is meant: letters, plus any number category including letter numbers and other numbers such as superscripts and fractions. IsSymbol stays. The three mark categories (non-spacing, spacing combining, enclosing) become a switch on `char.GetUnicodeCategory`. This makes the `category` local in the loop unnecessary, because it was only read by the condition. The kept signs move into a private constant so the character list has a name. The literal is copied character for character: slash, percent, degree, plus, equals, less-than, greater-than, multiplication sign, asterisk, caret and middle dot.

I keep the numeric-separator flags in the loop rather than folding them into the helper. They depend on neighbours, while IsWordContent looks at one character only. They are also needed again after the break test, where a decimal comma is rewritten to a dot and any dash is rewritten to a hyphen. If I pushed them into a helper, the loop would need them back as out parameters, which is worse than two plainly named locals. The rewriting lines stay as they are.

To check the refactor preserves behaviour, I trace the documented example "Height: 1,5 m!". After lowering, the colon follows "t", not a digit, so `before` is false. It is not word content, so it is a break and sets the pending space. The space after it is also a break. "1" is word content and is appended after a single space. The comma has a digit on each side, so it is a numeric decimal separator and becomes a dot. The "5" is appended, the space is a break, "m" is appended, and the final "!" is a break with nothing following. The result is "height 1.5 m" under both the current and the restructured code.

A second trace is "a - b". The hyphen is not followed by a digit, so `after` is false. IsDash is not even consulted because of the short-circuit, and the hyphen is not word content, so it is a break. Output is "a b" both ways. "5–10" keeps the en dash because `after` is true and IsDash matches, then rewrites it to "-", giving "5-10" in both versions.

Edge cases worth pinning down in tests are the ones where the regrouping could slip. The first is a leading "-5", where the dash has no digit before it but still counts as a range separator because only `after` is required. The second is a colon between digits as in "12:30", which must keep its colon. The third is a superscript such as "м²", where "²" is an other-number character and must stay through IsNumber. The fourth is a combining mark that does not compose under NFC, which must stay glued to its letter. The fifth is each kept sign, for example "10%" and "a/b". I would also add a simple test that setting a property to its current value raises no PropertyChanged, and that setting a new value raises exactly one event with the right name, for each of the seven properties. That is the guard against a wrong name string in the new one-line setters.

Nothing outside the class changes shape. Public members and signatures remain as they are. Callers construct items with object initializers, group rows by `ActTextNormalization.Normalize(row.Description)` and `Normalize(row.RepeatGroup)`, and key dictionaries by OriginKey. All of them get the same values. The new helpers are private to their classes. The comment above the break test is updated so it no longer lists the categories inline but points at what the helper decides.

@@ -30,43 +30,43 @@
         public string Direction
         {
             get { return direction; }
-            set { if (direction != value) { direction = value; Notify("Direction"); } }
+            set { SetField(ref direction, value, "Direction"); }
         }
 
         public string Text
         {
             get { return text; }
-            set { if (text != value) { text = value; Notify("Text"); } }
+            set { SetField(ref text, value, "Text"); }
         }
 
         public string Responsible
         {
             get { return responsible; }
-            set { if (responsible != value) { responsible = value; Notify("Responsible"); } }
+            set { SetField(ref responsible, value, "Responsible"); }
         }
 
         public string Deadline
         {
             get { return deadline; }
-            set { if (deadline != value) { deadline = value; Notify("Deadline"); } }
+            set { SetField(ref deadline, value, "Deadline"); }
         }
 
         public string OriginKey
         {
             get { return originKey; }
-            set { if (originKey != value) { originKey = value; Notify("OriginKey"); } }
+            set { SetField(ref originKey, value, "OriginKey"); }
         }
 
         public string OriginText
         {
             get { return originText; }
-            set { if (originText != value) { originText = value; Notify("OriginText"); } }
+            set { SetField(ref originText, value, "OriginText"); }
         }
 
         public string OriginDirection
         {
             get { return originDirection; }
-            set { if (originDirection != value) { originDirection = value; Notify("OriginDirection"); } }
+            set { SetField(ref originDirection, value, "OriginDirection"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -75,6 +75,14 @@
         {
             // Each new item gets a fresh GUID in "D" form.
             Id = Guid.NewGuid().ToString("D");
+        }
+
+        // Stores the value and raises PropertyChanged only when it differs from the current one.
+        private void SetField(ref string field, string value, string property)
+        {
+            if (field == value) return;
+            field = value;
+            Notify(property);
         }
 
         private void Notify(string property)
@@ -103,22 +111,17 @@
                 var character = input[i];
                 // The digit checks look at neighbours in the lowered input, not in the output
                 // built so far.
-                var before = i > 0 && char.IsDigit(input[i - 1]);
-                var after = i + 1 < input.Length && char.IsDigit(input[i + 1]);
+                var before = IsDigitAt(input, i - 1);
+                var after = IsDigitAt(input, i + 1);
                 // A dot, comma or colon between two digits is kept, as in "1,5" or "12:30".
                 // Anywhere else it counts as a word break.
-                var numericDecimalSeparator = before && after && (character == '.' || character == ',' || character == ':');
+                var numericDecimalSeparator = before && after && IsDecimalSeparator(character);
                 // A hyphen, minus or dash is kept whenever a digit follows, even with no digit
                 // before it. So "-5" and "5–10" keep it, while "a - b" drops it.
-                var numericRangeSeparator = after && (character == '-' || character == '−' || character == '–' || character == '—');
-                var category = char.GetUnicodeCategory(character);
-                // Any character that is not a letter, digit, symbol, combining mark, numeric
-                // separator or one of the listed signs acts as a word break. Whitespace and most
-                // punctuation fall here.
-                if (!char.IsLetterOrDigit(character) && !char.IsNumber(character) && !char.IsSymbol(character)
-                    && category != UnicodeCategory.NonSpacingMark && category != UnicodeCategory.SpacingCombiningMark
-                    && category != UnicodeCategory.EnclosingMark && !numericDecimalSeparator && !numericRangeSeparator
-                    && "/%°+=<>×*^·".IndexOf(character) < 0)
+                var numericRangeSeparator = after && IsDash(character);
+                // Any character that is neither a numeric separator nor word content (see
+                // IsWordContent) acts as a word break. Whitespace and most punctuation fall here.
+                if (!numericDecimalSeparator && !numericRangeSeparator && !IsWordContent(character))
                 {
                     // A space is set pending only once output exists, so leading punctuation adds
                     // nothing. A run of breaks yields a single space, and trailing breaks add
@@ -137,5 +140,38 @@
             }
             return builder.ToString();
         }
+
+        // Signs kept as part of a word even though they are punctuation or not symbols in every case.
+        private const string KeptSigns = "/%°+=<>×*^·";
+
+        private static bool IsDigitAt(string input, int index)
+        {
+            return index >= 0 && index < input.Length && char.IsDigit(input[index]);
+        }
+
+        private static bool IsDecimalSeparator(char character)
+        {
+            return character == '.' || character == ',' || character == ':';
+        }
+
+        private static bool IsDash(char character)
+        {
+            return character == '-' || character == '−' || character == '–' || character == '—';
+        }
+
+        // A letter, any number, a symbol, a combining mark or one of the kept signs, whatever its
+        // neighbours are.
+        private static bool IsWordContent(char character)
+        {
+            if (char.IsLetter(character) || char.IsNumber(character) || char.IsSymbol(character)) return true;
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+            }
+            return KeptSigns.IndexOf(character) >= 0;
+        }
     }
 }
